The rider rating report only returns chart items per day, week or month. Nothing in it says how riders did over the chosen range as a whole, or how many reviews the ratings rest on. Alongside `data`, the response should carry a `summary` with the range's review count, its average rating with every review counted equally, and its five best riders with names and review counts. The chart items must stay unchanged.

The report ends by putting one set of chart items into `response.data` and returning. Those items are cut by day, 7-day block or month, so a dashboard that wants a headline figure for the range has to derive it from them. It cannot do that correctly. The daily query keeps only a mean per rider per day, and once ratings are reduced to a mean, the number of reviews behind it is gone.

A small case shows the size of the error. Suppose a rider has one review of 5 on Monday and four reviews of 3 on Tuesday. The daily rows hold averages of 5 and 3, and averaging those gives 4. The five reviews actually add up to 17, so the true mean is 3.4. Under the present lines nothing in a row tells the two days apart in weight. With a total and a count on each row, Monday carries 5 and 1, Tuesday carries 12 and 4, and the summary gives 17 / 5 = 3.4 with a review count of 5.

I want the total and the count to come from the same grouped query that already produces the averages, so no extra round trip is needed. Multiplying the stored average back by a count would be shorter, but a mean such as 13 / 3 can come back from the database cut to a fixed number of decimals, and the product would then drift slightly. Summing the ratings as decimals avoids that and also keeps the final division fractional. The existing average stays in each row as it is, because the chart items depend on it.

For the rider ranking, equal averages need a rule, since perfect scores are likely to be common. A rider with two reviews of 5 and another with a single 5 both average 5, and I put the one with more reviews first. A range without any reviews produces no rows, so the overall average must guard its division and return 0 with a count of 0 and an empty rider list. The per-rider division needs no guard, because a group only exists when at least one review fed it. A missing rider ID or name yields a null name instead of failing.

The summary sits beside `data` rather than inside it, so code reading the items finds them where they are today. The method signature does not move, and the `IRiderRepository` registration is unaffected. The extra key is the one thing a client will notice, and a strict client model should probably be checked for it. The file's opening description of the result should mention it too. Tests should pin the 3.4 case, the tie, the empty range, and `data` being identical to before for the same reviews.

@@ -4,7 +4,8 @@
  * rider's average rating for each day is computed in the database. Those daily rows are then
  * bucketed in memory by day, by 7-day block or by calendar month, depending on how many days the
  * range spans. Rider names come from a single lookup query. The result is an ExpandoObject whose
- * data property holds the chart items, or an object with no data when no range can be resolved.
+ * data property holds the chart items and whose summary property holds the figures for the whole
+ * range, or an object with neither when no range can be resolved.
  */
 using Solvono.DataObject;
 using Solvono.DataObject.Entities;
@@ -139,6 +140,10 @@
 										 // average keeps fractions.
 										 Date = g.Key.Date,
 										 RiderId = g.Key.RiderId,
+										 // The total and count let the range summary weigh every
+										 // review equally.
+										 RatingTotal = g.Sum(x => (decimal)(int)x.Rating),
+										 ReviewCount = g.Count(),
 										 AverageRating = g.Average(x => (decimal)(int)x.Rating)
 									 })
 					.ToListAsync(cancellationToken);
@@ -297,6 +302,36 @@
 			response.data = new { Items = monthlyChart };
 		}
 
+		// Whole-range figures come from rating totals and review counts, because averaging the
+		// daily averages would give a day with one review the same weight as a busy day.
+		var reviewCount = dailyTop5Riders.Sum(x => x.ReviewCount);
+		var overallTopRiders = dailyTop5Riders
+			.GroupBy(x => x.RiderId)
+			.Select(g => new
+			{
+				RiderId = g.Key,
+				AverageRating = g.Sum(x => x.RatingTotal) / g.Sum(x => x.ReviewCount),
+				ReviewCount = g.Sum(x => x.ReviewCount)
+			})
+			// Between equal averages, the rider with more reviews ranks higher.
+			.OrderByDescending(x => x.AverageRating)
+			.ThenByDescending(x => x.ReviewCount)
+			.Take(5)
+			.ToList();
+
+		response.summary = new
+		{
+			ReviewCount = reviewCount,
+			AverageRating = reviewCount > 0 ? dailyTop5Riders.Sum(x => x.RatingTotal) / reviewCount : 0m,
+			TopRiders = overallTopRiders.Select(x => new
+			{
+				x.RiderId,
+				RiderName = x.RiderId.HasValue && RiderNames.TryGetValue(x.RiderId.Value, out var name) ? name : null,
+				x.AverageRating,
+				x.ReviewCount
+			}).ToList()
+		};
+
 		return response;
 
 	}
